When the player grabs, drags, throws or drops an object with the highlight, nothing is recorded. A throw that does nothing because the object is too heavy, an interact press on a plain collider, or a rigidbody that vanishes mid-drag all fail silently. That makes weight limits and grab problems hard to tune or debug.

Each of these moments should leave a short, readable line in the log. Gameplay must not change.

In Update, pressing interact on a looked-at collider does one of two things. If the collider has an Interaction, it calls that. Otherwise, if the collider has a rigidbody, it sets `attached`, `objectDragged`, `physDistance`, `isDraggingBody` and `canThrow`, then blocks shooting. Nothing reports what was decided, and a collider with neither an Interaction nor a rigidbody gets no response at all. `canThrow` is worked out once from `attached.mass <= WeightLimit`. Later, `thrown` is `canThrow && fire1Bind.pressed`, so pressing fire on an object that is too heavy does nothing visible. The release branch clears the references without saying whether the object was thrown or dropped. It also says nothing when `attached` went null during the drag, which happens if the body was destroyed, and in that case no impulse is applied.

I want event-style logs, not per-frame ones. There will be one line when a grab starts and one when the player falls through the interaction/rigidbody chain with nothing to act on. There will be one line when fire is pressed but throwing is disallowed, and one when the drag ends. `fire1Bind.pressed` and `interactBind.released` are probably edge-triggered, as their use as one-shot triggers suggests, so these lines should not spam. I am not adding a gate flag. A handful of lines per grab is cheap, and a flag would need another field for little gain.

One trap is that the grab line should include the force needed. The two-argument `calculateForceNeeded` passes `drawsPower` as true. For a body on a grounded player, that calls `playerMove.modifySpeed(-playerMove.chargeMeter / 2)`. Logging through it would drain speed one extra time. I therefore call the three-argument overload with `drawsPower` false, which returns the same number with no side effect. Names come from `objectDragged`, which uses Unity's null check because the collider can be destroyed mid-drag; "<missing>" stands in for it. The mass in the cannot-throw line is read from `attached` only if it still exists.

Take a crate of mass 20.5 with `WeightLimit` 20, no strength aug and no hitbox. Today, grabbing it and pressing fire leaves it hanging with no output. After the change, the grab logs distance, mass 20.5, limit 20, canThrow False, body False and force needed 20.5. The fire press then logs that it cannot be thrown because mass 20.5 exceeds WeightLimit 20. Take instead a 2 kg crate that is thrown. It logs "threw 'Crate'" after the impulse. If its rigidbody were already gone, the line would say "released" and note that the rigidbody was lost. The line is written before the references are cleared and before `allowShoot`, so the order of state changes stays the same.

No caller-visible state changes. `isDragging`, `canThrow`, the velocity math, the shoot calls and the displayed texts stay exactly as they are. A test could grab a body-type object on a grounded player and check that the player's speed is changed only by the drag itself, not by the logging. It could also check with LogAssert that the cannot-throw message appears when fire is pressed on an overweight object.

@@ -209,6 +209,16 @@
                     // Shooting stays blocked for the whole drag and is re-allowed on release. Both
                     // calls pass this gameObject.
                     shootScript.cantShoot(gameObject);
+                    // Logged once per grab. The force uses drawsPower false so logging does not
+                    // drain the charge meter on top of the drag itself.
+                    Debug.Log("ObjectHighlight: grabbed '" + objectDragged.name + "' at " + physDistance.ToString("F2")
+                        + "m, mass " + attached.mass + ", limit " + WeightLimit + ", canThrow " + canThrow
+                        + ", body " + isDraggingBody + ", force needed " + calculateForceNeeded(attached.mass, isDraggingBody, false));
+                }
+                else
+                {
+                    // Nothing can be done with a collider that has no Interaction and no rigidbody; say so.
+                    Debug.Log("ObjectHighlight: interact on '" + hit.collider.name + "' ignored, it has no Interaction and no rigidbody");
                 }
             }
         }
@@ -230,8 +240,17 @@
             }
             // The throw impulse is applied before the references are cleared, and releasing
             // interact drops the object.
+            string draggedName = objectDragged ? objectDragged.name : "<missing>";
+            // A fire press that cannot throw otherwise does nothing visible.
+            if (fire1Bind.pressed && !canThrow)
+            {
+                Debug.Log("ObjectHighlight: cannot throw '" + draggedName + "', mass "
+                    + (attached ? attached.mass.ToString() : "?") + " exceeds WeightLimit " + WeightLimit);
+            }
             if (interactBind.released || thrown)
             {
+                Debug.Log("ObjectHighlight: " + (thrown && attached ? "threw '" : "released '") + draggedName + "'"
+                    + (attached ? "" : " (rigidbody lost during drag)"));
                 isDragging = false;
                 attached = null;
                 objectDragged = null;
